The data protocol command repeats itself more than it needs to. The registry key for the COM category is built separately for registering and for unregistering. The two failure handlers behind a click spell out nearly the same reporting twice, and the enabled checks use several lines to assign a plain condition. A correction to one copy can easily miss its twin. Please remove the repetition and simplify these conditions so each rule is stated once. Behaviour must stay as it is: same key, same enabled state, same error box, and same log entries in the same order.

The class says several things twice. ArcGISCategoryRegistration and ArcGISCategoryUnregistration each contain the full string.Format call that turns a type's GUID into a key under HKEY_CLASSES_ROOT\CLSID. The two catch blocks in OnClick each fetch the BaselineSystem instance, show the message and write to the Application and PythonTbx logs. Around the enabled state, a boolean is set through branches where the condition itself is already the answer. None of this misbehaves today; the cost is that every rule has two places to keep in step.

The registration pair is where drift would hurt most. If someone altered the key format for Register and overlooked Unregister, the component would be added under one key and removal would be attempted under another, probably leaving a stale category entry behind. Nothing in the code ties the two strings together. I want a single private function that takes the type and returns the key, with both methods passing its result on to MxCommands.

For a type whose GUID is a6a67c22-00ae-40f5-bb9b-8ae1dd10237e, the present format string yields HKEY_CLASSES_ROOT\CLSID\{a6a67c22-00ae-40f5-bb9b-8ae1dd10237e} in both methods. The tripled braces are an escaped literal brace around the placeholder, which is easy to get wrong when retyping, so I move the expression over exactly as it stands, including the explicit ToString on the GUID. The result is the same text, now produced in one spot.

In OnClick the two handlers differ in one respect only. A BaselineException gets its message written once to each log; any other exception gets its message and then its stack trace in each log. I keep both catch clauses, because they express that distinction clearly, and have each call one reporting method with a flag saying whether the stack trace is wanted. Folding them into one catch with a type test inside would also work, but it would bury the distinction in the reporting code, and the clauses already state it well.

Order matters here, since the result should be indistinguishable to anyone reading the logs. Today the instance is fetched first, then the error box is shown, then the Application log is written, then the PythonTbx log. The shared method keeps that sequence and loops over the two log types in the same order. Take a general exception with message "No viewer" and some stack trace: the present lines write "No viewer" and the trace to Application, then "No viewer" and the trace to PythonTbx. The loop writes the same four entries in the same order. For a BaselineException with that message, the flag is false and only the two message entries appear, as now.

The comment about the instance being fetched only on failure has to move along with the code it describes. In its current wording it speaks of both catches and of the general one adding stack traces, which would no longer fit the handler it sits in. The shared method's summary and its parameter description take over that information, and a short remark keeps the point about when the instance is fetched.

The Enabled getter starts with enable set to false and overwrites it inside a null check. I declare it once, as the extension being non-null and its State being esriESEnabled. The short-circuiting && gives the same protection as the if: with a null pExtension the cast and the State read are never reached and enable is false. With an extension that is loaded but switched off, the comparison is false in both versions; with one that is switched on, it is true.

I deliberately leave the final return alone. It would be tempting to fold everything into one expression beginning with base.Enabled, but then the extension's State would no longer be read whenever base.Enabled is false, and a failing cast would go unnoticed in that case. That is a small change in behaviour which this work has no reason to make. I also keep the direct cast to IExtensionConfig rather than a softer conversion, since an extension lacking that interface throws today and should go on doing so.

In OnCreate the if and else assign true and false to m_enabled according to whether the hook is an IMxApplication. Assigning the type test directly gives the same value for every hook: true for an ArcMap application object, false for anything else. The assignment of _application just above is untouched.

The help menu adds this command by the string Baseline.Commands.CommandDataProtocol, so the class name and its registration identity must not move, and they don't; everything new is private and static. A test should pin down that the key text is equal for registering and unregistering, that the enabled state holds for a missing, a switched-off and a switched-on extension, and that each kind of failure yields its two or four log entries in order. Checking the click path would probably need a stand-in for the log and the message box.

@@ -49,12 +49,20 @@
 
       private static void ArcGISCategoryRegistration(Type registerType)
       {
-        MxCommands.Register(string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID.ToString()));
+        MxCommands.Register(GetClassKey(registerType));
       }
 
       private static void ArcGISCategoryUnregistration(Type registerType)
       {
-        MxCommands.Unregister(string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID.ToString()));
+        MxCommands.Unregister(GetClassKey(registerType));
+      }
+
+      /// <summary>
+      /// Registry key of the COM class, shared by registration and unregistration
+      /// </summary>
+      private static string GetClassKey(Type registerType)
+      {
+        return string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID.ToString());
       }
 
       #endregion
@@ -91,8 +99,6 @@
       {
         get
         {
-          bool enable = false;
-
           UID uid = new UIDClass();
           // UID.Value takes a ProgID here, so the extension is located by name rather than by
           // Guid.
@@ -102,11 +108,8 @@
           IExtension pExtension = _application.FindExtensionByCLSID(uid);
 
           // An extension that is not loaded leaves enable false, which keeps the command disabled.
-          if (pExtension != null)
-          {
-            enable = (((IExtensionConfig)pExtension).State ==
-                      esriExtensionState.esriESEnabled);
-          }
+          bool enable = pExtension != null &&
+                        ((IExtensionConfig)pExtension).State == esriExtensionState.esriESEnabled;
 
           // base.Enabled reflects m_enabled from OnCreate; both must hold, e.g. ArcMap with the
           // extension switched off gives true & false = false.
@@ -127,14 +130,7 @@
 
         _application = hook as IApplication;
 
-        if (hook is IMxApplication)
-        {
-          m_enabled = true;
-        }
-        else
-        {
-          m_enabled = false;
-        }
+        m_enabled = hook is IMxApplication;
       }
 
       /// <summary>
@@ -148,25 +144,37 @@
         }
         catch (BaselineException be)
         {
-          // The BaselineSystem instance is fetched only on failure; both catches write the message
-          // to the Application and PythonTbx logs, and the general one adds stack traces.
-          BaselineSystem system = BaselineSystem.GetInstance();
-          BaselineMessageBox.ShowError(be.Message);
-          system.Log.Error(EnumLogType.Application, be.Message);
-          system.Log.Error(EnumLogType.PythonTbx, be.Message);
+          ReportFailure(be, false);
         }
         catch (Exception e)
         {
-          BaselineSystem system = BaselineSystem.GetInstance();
-          BaselineMessageBox.ShowError(e.Message);
-          system.Log.Error(EnumLogType.Application, e.Message);
-          system.Log.Error(EnumLogType.Application, e.StackTrace);
-          system.Log.Error(EnumLogType.PythonTbx, e.Message);
-          system.Log.Error(EnumLogType.PythonTbx, e.StackTrace);
+          ReportFailure(e, true);
         }
       }
 
       #endregion
+
+      /// <summary>
+      /// Shows a failed click to the user and writes it to the Application and PythonTbx logs
+      /// </summary>
+      /// <param name="e">The failure to report</param>
+      /// <param name="withStackTrace">True to write the stack trace after the message in each log</param>
+      private static void ReportFailure(Exception e, bool withStackTrace)
+      {
+        // The BaselineSystem instance is fetched only here, so only on failure.
+        BaselineSystem system = BaselineSystem.GetInstance();
+        BaselineMessageBox.ShowError(e.Message);
+
+        foreach (EnumLogType logType in new EnumLogType[] { EnumLogType.Application, EnumLogType.PythonTbx })
+        {
+          system.Log.Error(logType, e.Message);
+
+          if (withStackTrace)
+          {
+            system.Log.Error(logType, e.StackTrace);
+          }
+        }
+      }
     }
   }
 }
